Storing an engine property follows one rule: refuse an empty identifier, store the value, then announce an add or a replace. That rule is written out in full for each of the five value types, so any adjustment has to be repeated five times, and a missed copy would make one type behave differently without anyone noticing. The rule should be stated once and hold for every type. Nothing may change for callers or event subscribers: same signatures, same exception, same add or replace announcement on the same event, raised after the value is stored.

The five SetProperty overloads, for string, bool, double, long and byte array, each carry the whole storing rule. Each one checks the identifier with string.IsNullOrEmpty, throws an ArgumentException if the check fails, asks its own map whether the key is there, then takes one of two branches that store the value and raise the matching event. Between the copies only three things differ: the map, the event and the type argument of the event args.

That makes the rule hard to maintain rather than wrong. I compared the five bodies and they agree today: the same check, the same exception arguments, Add for a new key, Replace for an existing one. Nothing in the code keeps them in agreement, though. Someone who adjusts the identifier check in the string overload has four more places to find, and the compiler stays silent if they stop at three.

There is a second layer of repetition inside each copy. The two branches raise the same event with the same identifier and value, and the only difference is ChangeAction.Add against ChangeAction.Replace. So the announcement itself appears ten times across the five overloads. Once the action is known as a value, each overload needs to raise its event in just one place.

The split I want follows from what really varies. Validating, deciding between add and replace, and storing depend only on a map from string to some type, so they fit one private generic method, StoreProperty, which takes the map, the identifier and the value and returns the ChangeAction to announce. Raising the event depends on a particular event member, so that stays in each overload as a single line.

I considered letting the shared method raise the event too, by passing it the delegate as an argument. It would make each overload one line instead of two. The catch is that the argument is evaluated before the method runs, so the subscriber list would be read before the value is stored, whereas now it is read afterwards. On a single thread that makes no difference, but returning the action keeps the present order exactly and costs only one extra line per type.

Another route would be one public generic SetProperty in place of the overloads. I don't want that. An int literal such as 5 passed today converts to long and lands in the long map; with a generic method the type would be inferred as int, for which there is no map. The overloads are also probably what the interfaces require, since OnConfigPropertyChanged and its neighbours look like an observer contract. The five public signatures stay as they are.

Merging the five maps into one map of object would remove even more repetition, but it would change behaviour. At present an identifier can hold a string and a bool at once, because each overload looks only in its own map. With one map, the second store would replace the first. That is a different design with consequences for readers, and it has no place in this work.

Take SetProperty("a", "x") called twice on a fresh instance. Today the first call finds no key in stringProperties, adds it and raises GlobalStringPropertyChanged with ChangeAction.Add and "x"; the second finds the key, assigns it and raises the event with ChangeAction.Replace and "x". With StoreProperty, the first call computes Add because ContainsKey is false, stores "x" and returns Add, and the overload raises it. The second call computes Replace and announces that. An unchanged value is still announced, as it is now.

Now take SetProperty("", 5L). Today the long overload throws the ArgumentException before it touches longProperties, and no event fires. Afterwards the same check is the first statement of StoreProperty, with the same two exception arguments, so the exception leaves the overload before its event line is reached. A null identifier goes the same way. The only visible trace is one more frame in the stack, which I don't expect anything to depend on.

The action has to be worked out before the value is stored, because afterwards ContainsKey is true for every key and each first store would be reported as a replace. This is the one ordering mistake the shared method could make, and it would hit all five types together. I keep the lookup and the assignment as two separate statements so that the order is plain to read.

Storing goes through the indexer in both cases, where the present code uses Add for a new key and the indexer for an existing one. For a key that ContainsKey has just reported missing, both leave the map in the same state. They could differ only if another thread inserted the same key in between, where Add would throw and the indexer would overwrite. These are plain dictionaries with no locking in these methods, so such use is unsupported either way, and I make no promise about it.

Values pass through untouched. A null string is stored and announced as null, and a byte array is stored by reference, so the map and the event args hold the instance the caller passed. The generic method neither copies nor inspects the value. The type argument is inferred from the map and the value together, so pairing the wrong map with a value, say boolProperties with a long, does not compile, except that a long given with doubleProperties converts to double. The typed maps already give the overloads the same check today.

Handlers keep what they can rely on now. The value is in the map before the event is raised, so a handler that reads the property back gets the new value, and one that sets the same identifier again causes a nested Replace. The OnConfigPropertyChanged callbacks need no attention, as they should reach the maps only through SetProperty. Deletion stays apart, since it announces a different action and StoreProperty has no part in it.

Tests should run the same cases for each of the five types, because a slip now would most likely be an overload wired to the wrong map or event. For each type I would pin that a first store raises exactly one Add on that type's event and none on the other four, that a second store raises one Replace, and that a handler reading back sees the new value. Empty and null identifiers should throw ArgumentException with no event raised. One more case should store "a" as a string and then as a bool and expect Add both times, and another should check that the byte array comes back as the same instance.

@@ -132,21 +132,8 @@
         /// </summary>
         public void SetProperty(string propertyIdentifier, string propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(MUE.ArgumentExceptionIdentifierNullOrEmpty, LTE.H(2337));
-            }
-
-            if (!this.stringProperties.ContainsKey(propertyIdentifier))
-            {
-                this.stringProperties.Add(propertyIdentifier, propertyValue);
-                this.GlobalStringPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<string>(propertyIdentifier, ChangeAction.Add, propertyValue));
-            }
-            else
-            {
-                this.stringProperties[propertyIdentifier] = propertyValue;
-                this.GlobalStringPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<string>(propertyIdentifier, ChangeAction.Replace, propertyValue));
-            }
+            ChangeAction action = StoreProperty(this.stringProperties, propertyIdentifier, propertyValue);
+            this.GlobalStringPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<string>(propertyIdentifier, action, propertyValue));
         }
 
         /// <summary>
@@ -154,21 +141,8 @@
         /// </summary>
         public void SetProperty(string propertyIdentifier, bool propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(MUE.ArgumentExceptionIdentifierNullOrEmpty, LTE.H(2337));
-            }
-
-            if (!this.boolProperties.ContainsKey(propertyIdentifier))
-            {
-                this.boolProperties.Add(propertyIdentifier, propertyValue);
-                this.GlobalBoolPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<bool>(propertyIdentifier, ChangeAction.Add, propertyValue));
-            }
-            else
-            {
-                this.boolProperties[propertyIdentifier] = propertyValue;
-                this.GlobalBoolPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<bool>(propertyIdentifier, ChangeAction.Replace, propertyValue));
-            }
+            ChangeAction action = StoreProperty(this.boolProperties, propertyIdentifier, propertyValue);
+            this.GlobalBoolPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<bool>(propertyIdentifier, action, propertyValue));
         }
 
         /// <summary>
@@ -176,21 +150,8 @@
         /// </summary>
         public void SetProperty(string propertyIdentifier, double propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(MUE.ArgumentExceptionIdentifierNullOrEmpty, LTE.H(2337));
-            }
-
-            if (!this.doubleProperties.ContainsKey(propertyIdentifier))
-            {
-                this.doubleProperties.Add(propertyIdentifier, propertyValue);
-                this.GlobalDoublePropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<double>(propertyIdentifier, ChangeAction.Add, propertyValue));
-            }
-            else
-            {
-                this.doubleProperties[propertyIdentifier] = propertyValue;
-                this.GlobalDoublePropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<double>(propertyIdentifier, ChangeAction.Replace, propertyValue));
-            }
+            ChangeAction action = StoreProperty(this.doubleProperties, propertyIdentifier, propertyValue);
+            this.GlobalDoublePropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<double>(propertyIdentifier, action, propertyValue));
         }
 
         /// <summary>
@@ -198,21 +159,8 @@
         /// </summary>
         public void SetProperty(string propertyIdentifier, long propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(MUE.ArgumentExceptionIdentifierNullOrEmpty, LTE.H(2337));
-            }
-
-            if (!this.longProperties.ContainsKey(propertyIdentifier))
-            {
-                this.longProperties.Add(propertyIdentifier, propertyValue);
-                this.GlobalLongPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<long>(propertyIdentifier, ChangeAction.Add, propertyValue));
-            }
-            else
-            {
-                this.longProperties[propertyIdentifier] = propertyValue;
-                this.GlobalLongPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<long>(propertyIdentifier, ChangeAction.Replace, propertyValue));
-            }
+            ChangeAction action = StoreProperty(this.longProperties, propertyIdentifier, propertyValue);
+            this.GlobalLongPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<long>(propertyIdentifier, action, propertyValue));
         }
 
         /// <summary>
@@ -221,21 +169,8 @@
         /// </summary>
         public void SetProperty(string propertyIdentifier, byte[] propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(MUE.ArgumentExceptionIdentifierNullOrEmpty, LTE.H(2337));
-            }
-
-            if (!this.binaryProperties.ContainsKey(propertyIdentifier))
-            {
-                this.binaryProperties.Add(propertyIdentifier, propertyValue);
-                this.GlobalBinaryPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<byte[]>(propertyIdentifier, ChangeAction.Add, propertyValue));
-            }
-            else
-            {
-                this.binaryProperties[propertyIdentifier] = propertyValue;
-                this.GlobalBinaryPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<byte[]>(propertyIdentifier, ChangeAction.Replace, propertyValue));
-            }
+            ChangeAction action = StoreProperty(this.binaryProperties, propertyIdentifier, propertyValue);
+            this.GlobalBinaryPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<byte[]>(propertyIdentifier, action, propertyValue));
         }
 
         /// <summary>
@@ -310,5 +245,23 @@
         {
             this.DeleteProperty(propertyIdentifier);
         }
+
+        /// <summary>
+        /// The storing rule shared by all SetProperty overloads. Rejects a null or empty identifier,
+        /// stores the value in the given map, and returns the action that the overload then
+        /// announces through its own event.
+        /// </summary>
+        private static ChangeAction StoreProperty<T>(IDictionary<string, T> properties, string propertyIdentifier, T propertyValue)
+        {
+            if (string.IsNullOrEmpty(propertyIdentifier))
+            {
+                throw new ArgumentException(MUE.ArgumentExceptionIdentifierNullOrEmpty, LTE.H(2337));
+            }
+
+            // The lookup must come before the store, or every new key would count as a replace.
+            ChangeAction action = properties.ContainsKey(propertyIdentifier) ? ChangeAction.Replace : ChangeAction.Add;
+            properties[propertyIdentifier] = propertyValue;
+            return action;
+        }
     }
 }
